The shared test helpers are harder to read than their job needs. Word's and Windows Forms' Application types clash, so every use is spelled out with its full namespace. Marked, which reports the red wavy underlined runs of a document, replaces unmarked characters with a '\0' sentinel, splits on a regular expression and then drops the empty pieces, and it needs a worked example in its comment to be followed. The helpers should read plainly while returning exactly what the tests get today.

The file imports both System.Windows.Forms and Microsoft.Office.Interop.Word, and each defines an Application. A bare Application is therefore ambiguous. Open writes Microsoft.Office.Interop.Word.Application twice on one line, and ClickAndCloseMessages writes System.Windows.Forms.Application three times: once for OpenForms, once to hook Idle and once to unhook it. Those long prefixes are noise, and in the Idle handler they push a loop header well past the width of the rest of the file.

I can remove the clash without touching any other type by declaring two using aliases beside the existing directives, WordApplication and FormsApplication. That is better than dropping one of the namespace imports. The file relies on Form and Control from Windows Forms and on Document, CharacterFormat and the Wd enums from Word, so both imports have to stay. Aliases keep every other name resolving exactly as it does now, and every use then states which Application it means in a single word.

The more awkward part is Marked. It maps each character to itself when IsMarked holds for document.Formats at the same index, and to '\0' otherwise. It then builds a string from that, splits it with Regex.Split on "\0+" and filters out the empty pieces that the split leaves at the edges. The comment has to walk through "A Polish death camp." to explain why empty strings show up at all. The logic is a sentinel trick: it turns a question about runs of formatting into text processing and then repairs the side effects.

What the method really does is collect maximal runs of consecutive marked characters. I want to state that directly. I will walk the text once while keeping an index for document.Formats, append marked characters to a StringBuilder, and close the run into a list at the first unmarked character that follows a non-empty run. After the loop I flush whatever run is still open. This needs no sentinel, no regex and no filtering pass, and the comment can simply describe the walk. I iterate with foreach and a counter, not by indexing document.Text. The current code only uses document.Text as a sequence of characters, through Select with an index, so the new loop relies on nothing more than that.

For the example the current comment uses, "A Polish death camp." with only the phrase marked, the present code produces "\0\0Polish death camp\0". The split yields "", "Polish death camp" and "", and the filter leaves the one phrase. The new loop skips 'A' and the space with nothing to close, appends from 'P' through 'p', closes the run at '.', and returns the same single-element array. For two paragraphs where both phrases are marked, the caller expects "Polish death camp" followed by "Polish extermination center". The present code separates them on the unmarked full stop and the characters around it. The new loop closes the first run at the same full stop and opens the second at its 'P', so the order and contents match.

The edges need care. If the text ends inside a marked run, the present split leaves no trailing empty piece and still returns the run. The new code returns it through the flush after the loop, which is why the flush exists. For an empty document, or one with nothing marked, Regex.Split returns pieces that are all empty and the filter leaves an empty array. The new loop never appends, so runs stays empty and ToArray gives an empty array too. That matters because tests assert Empty and a Length of 2 on the result.

There is one difference in principle. A marked character that is itself '\0' would be swallowed by the sentinel today, but would be kept by the new walk. Document text never carries NUL characters, so no caller sees a change, and the new behaviour is the more honest of the two.

The new code needs List<string> and StringBuilder, so I add using directives for System.Collections.Generic and System.Text. The fully qualified Regex call goes away with the split. The generic List<string> cannot collide with a non-generic List type that the Word namespace might define, because C# resolves generic names by arity. I leave System.EventHandler fully qualified. Importing all of System into a file that already pulls in the Word types risks new ambiguities for nothing. IsMarked, Click, Find and the public signatures stay as they are, so every test that calls Open, Click, ClickAndCloseMessages or Marked compiles and behaves unchanged.

A check that would pin this down is a case where the marked run ends at the very last character of the document, with no trailing punctuation. That is the one path the old code handled through Regex.Split's edge behaviour and the new code handles through the flush after the loop, so asserting there that Marked returns exactly that phrase guards the refactor. The existing analyze and ribbon tests already cover the empty, one-run and two-run results.

@@ -9,6 +9,10 @@
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Tools;
 using Microsoft.Office.Tools.Ribbon;
+using System.Collections.Generic;
+using System.Text;
+using FormsApplication = System.Windows.Forms.Application;
+using WordApplication = Microsoft.Office.Interop.Word.Application;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -21,7 +25,7 @@
     {
         public static AddInBase Open(WdLanguageID language, params string[] paragraphs)
         {
-            Microsoft.Office.Interop.Word.Application application = new Microsoft.Office.Interop.Word.Application();
+            WordApplication application = new WordApplication();
             application.ActiveDocument = new Document(application, paragraphs, language);
             return WordHost.Program.LoadAddIn(application);
         }
@@ -44,10 +48,10 @@
                 // Idle is raised by a running message loop, such as a modal dialog's, so this can
                 // close modal forms while the click is still in progress; ToArray copies the list
                 // first because closing a form changes OpenForms.
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
+                foreach (Form form in FormsApplication.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
                     form.Close();
             };
-            System.Windows.Forms.Application.Idle += close;
+            FormsApplication.Idle += close;
             try
             {
                 Click(addIn, buttonName);
@@ -55,7 +59,7 @@
             finally
             {
                 // Unhooked in finally so the closer does not fire during later tests.
-                System.Windows.Forms.Application.Idle -= close;
+                FormsApplication.Idle -= close;
             }
         }
 
@@ -69,12 +73,27 @@
         /// </summary>
         public static string[] Marked(Document document)
         {
-            // Unmarked characters become '\0' and the string is split on runs of them; with only
-            // "Polish death camp" marked in "A Polish death camp." the split gives "", that phrase
-            // and "", and the empty pieces are dropped.
-            return System.Text.RegularExpressions.Regex.Split(
-                new string(document.Text.Select((c, i) => IsMarked(document.Formats[i]) ? c : '\0').ToArray()), "\0+")
-                .Where(run => run.Length > 0).ToArray();
+            // Walks the text once, adding each marked character to the current run and closing the
+            // run at the first unmarked character after it; a run still open at the end is added
+            // after the loop.
+            List<string> runs = new List<string>();
+            StringBuilder run = new StringBuilder();
+            int i = 0;
+            foreach (char c in document.Text)
+            {
+                if (IsMarked(document.Formats[i++]))
+                {
+                    run.Append(c);
+                }
+                else if (run.Length > 0)
+                {
+                    runs.Add(run.ToString());
+                    run.Clear();
+                }
+            }
+            if (run.Length > 0)
+                runs.Add(run.ToString());
+            return runs.ToArray();
         }
 
         private static bool IsMarked(CharacterFormat format)
